The main menu's button handling repeats itself. Continue, New Game, Settings and Exit each have their own coroutine that runs the same sequence: run the button's animator for a second, stop it, show the fade screen, wait another second, then load a scene. Exit differs only in quitting instead of fading. The new-game start is also written out twice, and the staggered reveal repeats the same two lines for each button. Any timing tweak now has to be made in four or five places. The menu should behave exactly as it does now, with each of these sequences defined once.

Today every menu action is a public method that checks allowClick and starts a named coroutine by string: "NewGameDelay", "ContinueDelay", "SettingsDelay" or "ExitDelay". The four coroutines are near copies. Each enables the Animator on one entry of mainButtons, waits one second, disables it again and then finishes differently. Three of them show fadeScreen, wait one more second and call SceneManager.LoadSceneAsync with "1", "Settings", or "1"/"Map". ExitDelay skips the fade and calls Application.Quit. Only the button index and the final target really vary, and the shared parts are copied word for word.

The duplication is worst around starting a new game. NewGame, when the continue button is not active, and YesNewGame both delete "dialogueNo1" and "dialogueNo2", call NewGame on the SaveManager component and start "NewGameDelay". A comment above the first copy even admits that both paths do the same thing. If one copy gains a third dialogue key or a different reset call, the two ways into a fresh game drift apart without any warning.

StartDelay has two smaller repetitions. It calls SaveData.LoadGame() twice in one condition, once for levelNo and once for lifeCount, so the save is read twice to answer one question. It then reveals buttons 1, 2 and 3 with three identical pairs of a 0.2 second wait and a SetActive(true).

For the action coroutines I want one parameterised coroutine, PressButton(int index, string sceneName). It takes the button's Animator once, enables it, waits a second and disables it. If sceneName is null it quits the application. Otherwise it shows the fade screen, waits a second and loads the named scene. Exit passes null, which keeps its current behaviour of no fade and an immediate quit after the animation. Settings passes "Settings" and the new-game path passes "1".

The code suggests another route: keep the four named coroutines and have each one yield to a shared helper for the animation step. That keeps the string-based StartCoroutine calls, but it still leaves four thin wrappers plus a nested coroutine for every click, and the fade-and-load tail would still be repeated three times. Starting PressButton directly with the IEnumerator overload of StartCoroutine gets rid of the wrappers. StartCoroutine(string) also cannot pass two arguments, so the named form would not work for a parameterised coroutine anyway. The coroutines are private and only ever started from inside the class, so nothing outside depends on their names.

Continue is the only action whose target depends on data. ContinueDelay reads SaveData.LoadGame().levelNo after both waits, and level 1 goes to "1" while anything else goes to "Map". With a single coroutine that takes a scene name, the choice has to be made before the coroutine starts. I put the rule in a small ContinueScene method next to its comment and call it from Continue when the click happens. The save is then read about two seconds earlier than before. Continue itself never writes the save during that time, since the only save write here is the new-game path, which Continue never triggers; but allowClick stays true, so the player can still click New Game and confirm through the ungated YesNewGame within those two seconds. So the chosen scene is the same unless the player confirms a new game during that time. For a save with levelNo 1 the player still lands in "1", and for levelNo 4 still in "Map".

The new-game start becomes a private StartNewGame method that deletes the two PlayerPrefs keys, calls GetComponent<SaveManager>().NewGame() and starts PressButton(1, "1"). NewGame calls it in the no-continue branch and YesNewGame calls it after hiding the warning. The "Both starting paths" comment moves onto the helper, where it now describes the one place that holds the logic. The warning logic itself is unchanged: with mainButtons[0] active, NewGame still only shows newGameWarning, and NoNewGame still just hides it.

In StartDelay I load the save once into a local and test levelNo and lifeCount on that. I use var because the file never names the type that SaveData.LoadGame returns and I should not guess it. The comment above the check gives an example, levelNo 3 with lifeCount 0. That still reads one save, finds 3 != 0 true and 0 > 0 false, and leaves the continue button hidden, so the comment stays true. A save with levelNo 2 and lifeCount 1 still shows it.

The reveal of the remaining buttons becomes a loop from index 1 up to mainButtons.Length, with the 0.2 second wait before each SetActive(true), and allowClick is set after the loop as before. The field's documentation fixes the order at four entries, and the menu is probably always built with exactly those four buttons. In that case the loop runs for 1, 2 and 3 with the same three waits, 0.6 seconds in total after the continue check, just as now. Start already treats mainButtons.Length as the size of the button set when it hides them all, so bounding the reveal by the same length keeps the two consistent.

Some details have to survive exactly. The continue path still animates index 0, new game index 1, settings index 2 and exit index 3. Each Animator is still disabled after its one-second run and before the fade, so the button does not keep animating under the fade screen. Exit still never activates fadeScreen. Every public entry point, including TapToStart, NewGame, NoNewGame, YesNewGame, Continue, Settings and Exit, keeps its name and signature, and the allowClick gates stay where they are. Callers that set header, mainButtons, newGameWarning and fadeScreen from outside and then call these methods see the same objects change in the same order.

Null as the quit marker is the one new convention. I document it in the helper's summary so it does not read as a missing scene name. I chose it over a separate bool because Exit is the only caller that quits, and a second parameter would have to be passed by everyone else just to say false.

A test should pin down the observable sequence of each action. After Settings, button 2's Animator should be enabled, then disabled, then fadeScreen should be active before the load. After Exit, fadeScreen should stay inactive. NewGame with no continue button and YesNewGame should both delete the two dialogue keys and animate button 1. Continue with a save at level 1 should target "1", and with a save at any other level should target "Map". The reveal should leave all four buttons active and allowClick set only once the last one appears.

@@ -68,16 +68,16 @@
         yield return new WaitForSeconds(0.5f);
         // Example: a save with levelNo 3 and lifeCount 0 gets no continue button, and then New
         // Game skips the warning.
-        if (SaveData.LoadGame().levelNo != 0 && SaveData.LoadGame().lifeCount > 0)
+        var save = SaveData.LoadGame();
+        if (save.levelNo != 0 && save.lifeCount > 0)
         {
             mainButtons[0].SetActive(true);
         }
-        yield return new WaitForSeconds(0.2f);
-        mainButtons[1].SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-        mainButtons[2].SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-        mainButtons[3].SetActive(true);
+        for (int i = 1; i < mainButtons.Length; i++)
+        {
+            yield return new WaitForSeconds(0.2f);
+            mainButtons[i].SetActive(true);
+        }
         allowClick = true;
     }
 
@@ -89,12 +89,7 @@
             // otherwise the player must confirm through the warning.
             if (!mainButtons[0].activeInHierarchy)
             {
-                // Both starting paths clear the same two dialogue keys and call
-                // SaveManager.NewGame on this object before loading scene "1".
-                PlayerPrefs.DeleteKey("dialogueNo1");
-                PlayerPrefs.DeleteKey("dialogueNo2");
-                GetComponent<SaveManager>().NewGame();
-                StartCoroutine("NewGameDelay");
+                StartNewGame();
             }
             else
             {
@@ -111,79 +106,66 @@
     public void YesNewGame()
     {
         newGameWarning.SetActive(false);
+        StartNewGame();
+    }
+
+    // Both starting paths clear the same two dialogue keys and call
+    // SaveManager.NewGame on this object before loading scene "1".
+    void StartNewGame()
+    {
         PlayerPrefs.DeleteKey("dialogueNo1");
         PlayerPrefs.DeleteKey("dialogueNo2");
         GetComponent<SaveManager>().NewGame();
-        StartCoroutine("NewGameDelay");
-    }
-
-    IEnumerator NewGameDelay()
-    {
-        mainButtons[1].GetComponent<Animator>().enabled = true;
-        yield return new WaitForSeconds(1f);
-        mainButtons[1].GetComponent<Animator>().enabled = false;
-        fadeScreen.SetActive(true);
-        yield return new WaitForSeconds(1f);
-        SceneManager.LoadSceneAsync("1");
+        StartCoroutine(PressButton(1, "1"));
     }
 
     public void Continue()
     {
         if (allowClick)
         {
-            StartCoroutine("ContinueDelay");
+            StartCoroutine(PressButton(0, ContinueScene()));
         }
     }
 
-    IEnumerator ContinueDelay()
+    // A save at level 1 returns to scene "1"; any other level goes to "Map".
+    string ContinueScene()
     {
-        mainButtons[0].GetComponent<Animator>().enabled = true;
-        yield return new WaitForSeconds(1f);
-        mainButtons[0].GetComponent<Animator>().enabled = false;
-        fadeScreen.SetActive(true);
-        yield return new WaitForSeconds(1f);
-        // A save at level 1 returns to scene "1"; any other level goes to "Map".
-        if (SaveData.LoadGame().levelNo == 1)
-        {
-            SceneManager.LoadSceneAsync("1");
-        }
-        else
-        {
-            SceneManager.LoadSceneAsync("Map");
-        }
+        return SaveData.LoadGame().levelNo == 1 ? "1" : "Map";
     }
 
     public void Settings()
     {
         if (allowClick)
         {
-            StartCoroutine("SettingsDelay");
+            StartCoroutine(PressButton(2, "Settings"));
         }
-    }
-
-    IEnumerator SettingsDelay()
-    {
-        mainButtons[2].GetComponent<Animator>().enabled = true;
-        yield return new WaitForSeconds(1f);
-        mainButtons[2].GetComponent<Animator>().enabled = false;
-        fadeScreen.SetActive(true);
-        yield return new WaitForSeconds(1f);
-        SceneManager.LoadSceneAsync("Settings");
     }
 
     public void Exit()
     {
         if (allowClick)
         {
-            StartCoroutine("ExitDelay");
+            StartCoroutine(PressButton(3, null));
         }
     }
 
-    IEnumerator ExitDelay()
+    /// <summary>
+    /// Runs the animator of mainButtons[index] for one second. A null sceneName quits the
+    /// application at once; otherwise the fade screen is shown and the scene loads one second later.
+    /// </summary>
+    IEnumerator PressButton(int index, string sceneName)
     {
-        mainButtons[3].GetComponent<Animator>().enabled = true;
+        Animator animator = mainButtons[index].GetComponent<Animator>();
+        animator.enabled = true;
         yield return new WaitForSeconds(1f);
-        mainButtons[3].GetComponent<Animator>().enabled = false;
-        Application.Quit();
+        animator.enabled = false;
+        if (sceneName == null)
+        {
+            Application.Quit();
+            yield break;
+        }
+        fadeScreen.SetActive(true);
+        yield return new WaitForSeconds(1f);
+        SceneManager.LoadSceneAsync(sceneName);
     }
 }
